The handling of the detached log, chart and sensor windows in RunView is spread out. Three window fields are named one by one when a window closes, when the windows are tiled and when they are all closed, and the log window's title, host and theme are spelled out at both places that open it. Forgetting one of these when an area is added or changed compiles quietly and leaves a dead button or an untiled window. Describe each detachable area once and have opening, tiling and closing work from that. Titles, tiling order, sizes, folding and callbacks must stay as they are.

I start with what a detached window is today. There are three nullable fields, _logWin, _chartWin and _sensorWin, and each holds its window while that window is open. Everything else about a detachable area, namely its title, its host control, its theme and its callbacks, lives only in the arguments of a Popout call inside a click handler. So the state sits in one place and the description in another, and only the ref argument ties them together.

That split has a visible cost. BtnLogOut and LogStrip open the same window, and both repeat the same four arguments: ref _logWin, "작업 기록", LogFullHost and dark: true. If somebody changes the title or theme in one handler only, the log window looks different depending on which control the user clicks first. Nothing in the compiler would point that out.

The second cost is in Popout itself. It takes the field by ref so that it can fill it, but a ref parameter cannot be captured by the Closed lambda. The handler therefore compares the closing window with all three fields in turn and clears whichever matches. That means a general helper has to know every field it may ever be called with.

The third cost is that Tile and CloseDetached each build their own array of the same three fields. Suppose a fourth area gets a field and a button but nobody touches the Closed handler. After the user closes that window, its field still holds the closed window, so the next click only calls Activate on it and nothing opens. If Tile or CloseDetached is the forgotten one, the window is not laid out with the others or is left open.

My approach is a small private class, PopoutSlot, that carries the title, origin, theme, the two optional callbacks and the current window. The constructor creates one slot each for the log, the charts and the sensors next to the control that opens it, and _popouts lists all three. Because a slot is an ordinary object, the Closed lambda can capture it and clear its Window directly, and the three comparisons are no longer needed.

I consider keeping the fields and adding only a helper that returns the three of them as an array. That would serve Tile and CloseDetached, but the comparisons in the Closed handler and the repeated log arguments would stay. A dictionary keyed by title is another option, yet it ties identity to display text and still leaves the host and callbacks in the handlers. The slot object answers all of it at once.

The slots have to be built in the constructor and not in field initialisers, since ChartHost, LogFullHost and SensorHostSpare are instance members, and named controls like these are probably only assigned by InitializeComponent. The slot fields can still be readonly. I use a primary constructor for the class; the file already uses collection expressions, which need the same language version, so I expect no trouble there.

The order of steps in Popout matters and I keep it. Today the field is filled before onOpen runs, and for the chart window onOpen calls SetChartsFolded(true), which reads _chartWin to decide whether BtnChartFold is enabled. The new code sets slot.Window before calling OnOpen, so the button is disabled at the same moment. On closing, the window reference is cleared first and OnClose runs afterwards, so SetChartsFolded(false) sees an empty slot and enables the button again. I put this dependency in the comment on Popout, because it is easy to break by reordering.

Clearing the slot without comparing is safe. A slot is given a new window only when its Window is null, and the only thing that makes it null is the Closed handler of the window it held. So when a window's Closed event fires, the slot still refers to that same window. The comparison in the present handler is there only to find the field, not to guard against a newer window.

Tile also becomes simpler for a reason that follows from its own arithmetic. It has a separate branch for one open window, but the general loop gives the same result. Take a work area at 0,0 that is 1920 wide and 1040 high, with only the log open. The present branch gives Left 0, Top 520, Width 1920 and Height 520. The new loop computes a share of 1920 / 1, so Left is 0 + 1920 × 0 = 0, Top is 520, Width is 1920 and Height is 520.

With the log and the sensor window open on the same area, the present loop gives the log Left 0 and the sensors Left 960, each 960 wide, and the new one does too, because _popouts lists log, chart, sensors in the order of the old array. The count cannot be zero in Tile: Popout fills the slot just before calling it. Since the new window is always in the list, its WindowStartupLocation is set by the loop as well, and Tile needs neither of its parameters; the owner one is not used even now.

In CloseDetached the loop goes over _popouts and closes each slot's window if there is one. The present code takes the three references up front, while the new code reads each slot when its turn comes. If a window were already gone by then, the slot would be null and the call would be skipped, and that is no worse than closing it a second time. The catch for InvalidOperationException stays inside the loop, so one failing window still does not stop the rest. The main window calls this method inside a try of its own, and its signature does not change.

Nothing outside the class should notice. Popout, Tile and the three window fields are all private, so no caller can depend on their shape. The comments that speak of ref parameters and of fields being cleared would be false afterwards, so they are rewritten along with the code they describe.

If I were to pin this down with a test, it would need a window to host the view and a dispatcher thread. I would check that a log button click followed by a log strip click leaves one window, that closing the chart window lets its button open a new one and enables the fold button again, that one, two and three open windows get the full width, a half and a third in log, chart, sensor order, and that CloseDetached leaves every area ready to open again.

@@ -147,12 +147,34 @@
     private RunClock? _clock;
 
     /// <summary>
-    /// Each slot holds its popout window while that window is open. The window's Closed handler
-    /// sets the slot back to null, which lets Popout open a fresh one.
-    /// </summary>
-    private PopoutWindow? _logWin;
-    private PopoutWindow? _chartWin;
-    private PopoutWindow? _sensorWin;
+    /// One detachable area: what its popout shows, what runs when it opens and closes, and the
+    /// window itself while it is open.
+    /// </summary>
+    private sealed class PopoutSlot(string title, ContentControl origin, bool dark,
+                                    Action? onOpen = null, Action? onClose = null)
+    {
+        public string Title => title;
+        public ContentControl Origin => origin;
+        public bool Dark => dark;
+        public Action? OnOpen => onOpen;
+        public Action? OnClose => onClose;
+
+        /// <summary>
+        /// Set only while the popout is open. The window's Closed handler sets it back to null,
+        /// which lets Popout open a fresh one.
+        /// </summary>
+        public PopoutWindow? Window { get; set; }
+    }
+
+    private readonly PopoutSlot _logSlot;
+    private readonly PopoutSlot _chartSlot;
+    private readonly PopoutSlot _sensorSlot;
+
+    /// <summary>
+    /// Every slot, in the order Tile lays the open windows out from left to right. Tile and
+    /// CloseDetached only see slots listed here.
+    /// </summary>
+    private readonly PopoutSlot[] _popouts;
 
     // 계측 항목 탭.
     public ObservableCollection<ChartTab> ChartTabs { get; } = [];
@@ -322,9 +344,10 @@
         BtnStop.Click += (_, _) => StopRequested?.Invoke();
         // While the chart popout is open, the inline chart area stays folded. Closing the window
         // unfolds it again.
-        BtnChartOut.Click += (_, _) => Popout(ref _chartWin, "실시간 계측", ChartHost, dark: false,
+        _chartSlot = new("실시간 계측", ChartHost, dark: false,
             onOpen: () => { TxtChartOut.Visibility = Visibility.Visible; SetChartsFolded(true); },
             onClose: () => { TxtChartOut.Visibility = Visibility.Collapsed; SetChartsFolded(false); });
+        BtnChartOut.Click += (_, _) => Popout(_chartSlot);
         BtnChartFold.Click += (_, _) => FoldCharts();
 
         // 창이 넓어지고 좁아질 때 칼럼 수도 바뀐다. 여기서 다시 그리지 않으면 칸 번호매기기가
@@ -333,11 +356,14 @@
         ChartTabs.CollectionChanged += (_, _) => ApplyRowSplit();
         // The log button and a click on the log strip share the same slot. Whichever comes second
         // only brings the open window forward.
-        BtnLogOut.Click += (_, _) => Popout(ref _logWin, "작업 기록", LogFullHost, dark: true);
+        _logSlot = new("작업 기록", LogFullHost, dark: true);
+        BtnLogOut.Click += (_, _) => Popout(_logSlot);
         ChkLogProblems.Checked += (_, _) => FilterLog(problemsOnly: true);
         ChkLogProblems.Unchecked += (_, _) => FilterLog(problemsOnly: false);
-        LogStrip.MouseLeftButtonUp += (_, _) => Popout(ref _logWin, "작업 기록", LogFullHost, dark: true);
-        BtnSensors.Click += (_, _) => Popout(ref _sensorWin, "세부 센서", SensorHostSpare, dark: false);
+        LogStrip.MouseLeftButtonUp += (_, _) => Popout(_logSlot);
+        _sensorSlot = new("세부 센서", SensorHostSpare, dark: false);
+        BtnSensors.Click += (_, _) => Popout(_sensorSlot);
+        _popouts = [_logSlot, _chartSlot, _sensorSlot];
         _tick.Tick += (_, _) => UpdateClock();
         _hold.Tick += (_, _) => HoldTick();
         // Building the tabs here means the chart list exists before any data arrives. PushChart
@@ -561,7 +587,7 @@
         if (folded) RowCharts.Height = GridLength.Auto;
         else ApplyRowSplit(force: true);
 
-        var poppedOut = _chartWin is not null;
+        var poppedOut = _chartSlot.Window is not null;
         BtnChartFold.IsEnabled = !poppedOut;
         BtnChartFold.Content = folded ? "펼치기" : "접기";
     }
@@ -962,84 +988,67 @@
     }
 
     /// <summary>
-    /// The slot is passed by ref so this method can fill the caller's field. An open window is only
-    /// activated. Nothing opens if the origin has no content or the view is not inside a window.
-    /// onOpen runs before tiling and showing. The Closed handler compares by reference to find
-    /// which field to clear, since a ref parameter cannot be captured in a lambda.
-    /// </summary>
-    private void Popout(ref PopoutWindow? slot, string title, ContentControl origin, bool dark,
-                        Action? onOpen = null, Action? onClose = null)
-    {
-        if (slot is not null)
-        {
-            slot.Activate();
+    /// An open window is only activated. Nothing opens if the origin has no content or the view is
+    /// not inside a window. The slot is filled before OnOpen and Tile run, because SetChartsFolded
+    /// and Tile both read it. For the same reason the Closed handler empties the slot before
+    /// OnClose runs.
+    /// </summary>
+    private void Popout(PopoutSlot slot)
+    {
+        if (slot.Window is not null)
+        {
+            slot.Window.Activate();
             return;
         }
-        if (origin.Content is null) return;
+        if (slot.Origin.Content is null) return;
 
         var owner = Window.GetWindow(this);
         if (owner is null) return;
 
-        var w = new PopoutWindow(owner, title, origin, dark);
-        slot = w;
-        onOpen?.Invoke();
-        Tile(w, owner);
+        var w = new PopoutWindow(owner, slot.Title, slot.Origin, slot.Dark);
+        slot.Window = w;
+        slot.OnOpen?.Invoke();
+        Tile();
         w.Closed += (_, _) =>
         {
-            if (_logWin == w) _logWin = null;
-            if (_chartWin == w) _chartWin = null;
-            if (_sensorWin == w) _sensorWin = null;
-            onClose?.Invoke();
+            slot.Window = null;
+            slot.OnClose?.Invoke();
         };
         w.Show();
     }
 
     // 떼어 낸 창들은 작업 영역 아래 절반에 나란히 깐다.
-    private void Tile(Window w, Window owner)
-    {
-        // The new window is already in its slot, so it is included in this list. One window takes
-        // the whole lower half of the work area. With more than one, each gets an equal share of
-        // the width, in the order log, chart, sensors. For example, two windows on a 1920-wide
-        // area are 960 wide each.
-        var open = new[] { _logWin, _chartWin, _sensorWin }.Where(x => x is not null).Cast<Window>().ToList();
+    private void Tile()
+    {
+        // The new window is already in its slot, so this list is never empty. Each window gets an
+        // equal share of the width, in the order of _popouts, so a single one takes the whole
+        // lower half of the work area. For example, two windows on a 1920-wide area are 960 wide
+        // each.
+        var open = _popouts.Select(s => s.Window).OfType<Window>().ToList();
         var area = SystemParameters.WorkArea;
-        var left = area.Left;
-        var top = area.Top + area.Height / 2;
-        var width = area.Width;
         var height = area.Height / 2;
-
-        w.WindowStartupLocation = WindowStartupLocation.Manual;
-        if (open.Count <= 1)
-        {
-            w.Left = left;
-            w.Top = top;
-            w.Width = width;
-            w.Height = height;
-            return;
-        }
-
-        var each = width / open.Count;
+        var each = area.Width / open.Count;
         for (int i = 0; i < open.Count; i++)
         {
             open[i].WindowStartupLocation = WindowStartupLocation.Manual;
-            open[i].Left = left + each * i;
-            open[i].Top = top;
+            open[i].Left = area.Left + each * i;
+            open[i].Top = area.Top + height;
             open[i].Width = each;
             open[i].Height = height;
         }
     }
 
     /// <summary>
-    /// Closes each open popout, and the Closed handlers clear the fields. An
+    /// Closes each open popout, and the Closed handlers empty the slots. An
     /// InvalidOperationException from one window is swallowed so the others still get closed.
     /// </summary>
     public void CloseDetached()
     {
-        foreach (var w in new[] { _logWin, _chartWin, _sensorWin })
+        foreach (var slot in _popouts)
         {
             try
             {
-                w?.Close();
+                slot.Window?.Close();
             }
             catch (InvalidOperationException)
             {
